The branch performance page can show the wrong report. If the user picks one branch and then another before the first answer arrives, whichever response comes back last fills the lists, even if the title names the other branch. An error from a request that was already replaced still pops up an alert.

Every time the page reappears it reloads the report and rebuilds the branch picker. The picker never shows which branch is open.

Wanted: only the newest request's result is shown. Returning to the page reloads only when the filter dates changed elsewhere. The picker loads once and shows the current branch as selected.

Every trigger on this page goes through GetSubePerformansDetay: appearing, picking a branch, the query button and the two date buttons. That method awaits GetMobileReportResult and then assigns the result straight into `data` and both list views. Nothing ties a response to the request that caused it. The page has several async void handlers that can all start a fetch, and the picker handler changes `_model.SubeHasilatModel.SubeId` and the page title before it awaits. So a quick A-then-B branch change gives two requests in flight. If A's answer is slower, it lands last, and the page says B in the title while the lists show A. The same is true for a fast Dün then Bugün tap.

OnAppearing adds to the churn. Its comment says it runs on every appearance: it fetches the report first and then calls GetFirmaBilgileri to refill the picker's ItemsSource. The handler's own comment says replacing ItemsSource on a later appearance clears the selection. So the picker shows nothing selected after every return to the page, and it never showed the opening branch in the first place. Each return also costs two network round trips, even when the user only came back from another page without changing anything.

For stale responses I want a plain sequence number. A field `_sonIstekNo` is incremented at the start of each fetch, and the local copy `istekNo` is compared after the await. If they differ, a newer fetch was started in the meantime, so the method leaves `data` and the lists alone and returns false. The catch block gets the same test, so a failure of a superseded request does not raise the "HATA" alert over a newer, working one.

I considered two alternatives. One is a busy flag that ignores new triggers while a fetch runs. That would swallow the user's latest branch choice, which is the opposite of what they want. The other is cancelling the old request, but GetMobileReportResult takes no cancellation token as it is called here. The numbering needs nothing from outside this page.

Because the response is now stored in a local `sonuc` before it is assigned to `data`, the field only changes when the result is the latest one. The return value also starts to mean something. Today the method returns true unconditionally, and its comment says so. It will return true only when this call's response was bound, and false on a stale response or an exception. All current callers in this file just await it and ignore the value, so nothing else depends on the change. I rewrite that comment to match.

For reappearance, the page records the filter dates of the last result it actually bound: `_yuklenenBaslangic` and `_yuklenenBitis`, nullable DateTime values that are null until the first success. OnAppearing compares Settings.FilterStart.Date and Settings.FilterEnd.Date against them and fetches only if either differs. The first appearance always fetches because both are null. A previous failure leaves them at their old values, so a retry happens whenever the range is different. Another page probably changes those Settings through the same DateFilter helpers, and this comparison picks that up.

An unchanged range on return no longer refreshes, so newer sales are not pulled in automatically. The query button still forces a fetch, and I will say so in the task.

The branch list is loaded once, guarded by `_subelerYuklendi`, which is set only after the picker has been filled successfully. A failed GetFirmaBilgileri is retried on the next appearance, as it effectively is today. After filling ItemsSource and ItemDisplayBinding, the code sets SelectedItem to the online branch whose SubeId matches the page's current one. I use `_model.SubeHasilatModel?.SubeId` in that lookup. That way, a page built with the parameterless constructor, where that model may be null, does not fail here any worse than it already does in the fetch. If no online branch matches, FirstOrDefault gives null and the picker simply stays unselected.

Setting SelectedItem raises SelectedIndexChanged, and that handler would fetch again and rewrite the title. A flag `_secimAyarlaniyor` is set around the assignments inside a try/finally, so it is cleared even if the lookup throws. The handler returns early while the flag is set. I could have compared the picked SubeId with the current one instead, but the flag states the intent directly and does not depend on how SubeId compares.

The handler's null check stays. Its comment about later appearances clearing the selection is no longer true, so it now just says a cleared selection carries no item. The header comment of the file also describes appearing as a trigger for every fetch. It has to say that appearing fetches only with changed dates, and that a result is bound only if no newer fetch has started.

Two examples. First, the page is opened for branch 3, and the user picks branch 5 and then branch 7 quickly. The calls get numbers 2 and 3, after the appearing fetch took 1. If branch 5's response arrives after branch 7's, today it overwrites the lists under the title for 7. With the numbering, istekNo 2 is not equal to _sonIstekNo 3, so that response is dropped and the method returns false. Second, the user taps Bugün, so both filter dates are today's date at midnight, leaves the page and comes back. Today that is a second report request plus a branch list request, and the picker ends up with no selection. Afterwards the stored dates equal Settings.FilterStart.Date and Settings.FilterEnd.Date, so neither request runs and the picker keeps its branch.

A test should pin down these cases. Out-of-order responses leave the newest one bound. A superseded failure shows no alert. A return with unchanged dates makes no calls, while a changed FilterEnd makes exactly one report call. The first picker fill selects the matching branch without a second GetMobileReportResult call.

@@ -1,9 +1,10 @@
 /*
  * Shows a branch performance report for a date range, with a picker for switching branch and
  * buttons for requerying. GetSubePerformansDetay does the fetch for every trigger: the page
- * appearing, a new branch being picked, the query button and both date buttons. It takes the
- * report id and branch id from _model and the range from Settings, then binds the one result list
- * to two list views. The constructor that takes a model is what supplies the report and branch the
+ * appearing with filter dates that differ from the last bound result, a new branch being picked,
+ * the query button and both date buttons. It takes the report id and branch id from _model and the
+ * range from Settings, then binds the one result list to two list views, unless a newer fetch was
+ * started meanwhile. The constructor that takes a model is what supplies the report and branch the
  * fetch needs.
  */
 using Acr.UserDialogs;
@@ -25,6 +26,13 @@
         ApiServices _apiServices = new ApiServices();
         SubeDetayPageModel _model = new SubeDetayPageModel();
         List<SubePerformansModel> data = new List<SubePerformansModel>();
+        // Number of the latest fetch; only its response is bound to the lists.
+        int _sonIstekNo;
+        // Filter dates of the last response that was bound; null until the first one succeeds.
+        DateTime? _yuklenenBaslangic;
+        DateTime? _yuklenenBitis;
+        bool _subelerYuklendi;
+        bool _secimAyarlaniyor;
 
         public DetailSubePerformans()
         {
@@ -32,15 +40,31 @@
         }
         protected override async void OnAppearing()
         {
-            // Runs on every appearance, so the report is fetched again before the picker is
-            // refilled.
-            await GetSubePerformansDetay();
+            // On later appearances the report is fetched again only when the filter dates were
+            // changed elsewhere since the last bound result, or when no result was bound yet.
+            if (_yuklenenBaslangic != Settings.FilterStart.Date || _yuklenenBitis != Settings.FilterEnd.Date)
+                await GetSubePerformansDetay();
+            // The branch list is loaded once; refilling it would clear the selection.
+            if (_subelerYuklendi)
+                return;
             try
             {
                 var firmaBilgileri = await _apiServices.GetFirmaBilgileri();
                 // Only branches flagged online can be chosen.
-                SubePicker.ItemsSource = firmaBilgileri.Subeler.Where(x => x.Online == true).ToList();
-                SubePicker.ItemDisplayBinding = new Binding("SubeAdi");
+                var subeler = firmaBilgileri.Subeler.Where(x => x.Online == true).ToList();
+                _secimAyarlaniyor = true;
+                try
+                {
+                    SubePicker.ItemsSource = subeler;
+                    SubePicker.ItemDisplayBinding = new Binding("SubeAdi");
+                    // The branch the page shows is marked in the picker without a second fetch.
+                    SubePicker.SelectedItem = subeler.FirstOrDefault(x => x.SubeId == _model.SubeHasilatModel?.SubeId);
+                }
+                finally
+                {
+                    _secimAyarlaniyor = false;
+                }
+                _subelerYuklendi = true;
             }
             catch (Exception ex)
             {
@@ -56,6 +80,9 @@
         }
         private async Task<bool> GetSubePerformansDetay()
         {
+            // Each call takes a new number. A response that arrives after a newer call was made
+            // belongs to an older branch or range and is dropped instead of overwriting the lists.
+            var istekNo = ++_sonIstekNo;
             // The loading dialog is disposed when the block exits, whether the request succeeded
             // or failed.
             using (UserDialogs.Instance.Loading("Şubeden Rapor Bekleniyor..."))
@@ -64,33 +91,44 @@
                 {
                     var startDate = Settings.FilterStart;
                     var endDate = Settings.FilterEnd;
-                    data = await _apiServices.GetMobileReportResult<List<SubePerformansModel>>(new CreateRequestWAModel
+                    var sonuc = await _apiServices.GetMobileReportResult<List<SubePerformansModel>>(new CreateRequestWAModel
                     {
                         MobileReportId = _model.ReportModel.Id,
                         Parameters = $"{startDate.Date.ToString("yyyy-MM-dd 00:00:00")}|{endDate.Date.ToString("yyyy-MM-dd 23:59:59")}",
                         SubeId = _model.SubeHasilatModel.SubeId,
                     });
+                    if (istekNo != _sonIstekNo)
+                        return false;
+                    data = sonuc;
                     lblHeader.Text = "DEĞERLER";
                     lblHeaderYeni.Text = "ORANLAR";
                     // The same list feeds both views; one shows the values and the other the
                     // ratios.
                     lstData.ItemsSource = data;
                     lstDataYeni.ItemsSource = data;
+                    _yuklenenBaslangic = startDate.Date;
+                    _yuklenenBitis = endDate.Date;
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("HATA", ex.ToString(), "Tamam"); ;
+                    // A failure of a call that was already superseded is not reported.
+                    if (istekNo == _sonIstekNo)
+                        await DisplayAlert("HATA", ex.ToString(), "Tamam"); ;
                 }
             }
-            // The result is true whether or not the request succeeded.
-            return true;
+            // The result is true only when this call's response was bound to the lists.
+            return false;
         }
 
         private async void SubePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Marking the page's own branch while the list is loaded is not a new choice.
+            if (_secimAyarlaniyor)
+                return;
             var selected = (Picker)sender;
             SubeHasilatModel subeHasilatModel = selected.SelectedItem as SubeHasilatModel;
-            // Replacing ItemsSource on a later appearance clears the selection with no item.
+            // A cleared selection carries no item.
             if (subeHasilatModel == null)
                 return;
             // Later fetches send this branch id.
